The achievement tests check only the comfortable inputs. Nothing covers a report made after the platform is activated but before sign-in, or zero and negative scores. For cards, nothing covers a count just below the lowest tier. These are the cases where a tier could be granted by mistake. Add them so that a lenient threshold or a missing sign-in check would fail a test.

The score achievement test reports 300 once, before PlayGamesPlatform.Activate, and never asserts anything about that call directly. It then authenticates and checks 49, which gives nothing, and 120, which gives only the 100 tier. The card test starts with no cards opened, checks that nothing is reported, then opens all twelve and expects only "ACHIEVEMENT_CARDS_10_ID_PLACEHOLDER". Both tests skip the inputs where a tier lookup most easily goes wrong.

For the score test I want two extra situations. The first is the state between Activate and Authenticate. The leaderboard test already treats that state as signed out for scores, so a report of 300 there should leave achievements empty. The current test only reports before activation, which is a different path. The second is the low end: 0 and -1. The 49 case shows that a value under 50 reaches no tier. A tier search that defaults to the lowest entry, or compares the wrong way, would still pass at 49 but could misbehave on zero or negative values. I report both after sign-in and assert that achievements stays empty before the existing 49 check. The later assertions on 49 and 120 then still see an empty list going in, so their meaning does not change.

For the card test, the comment on the final step states that twelve opened cards pass the 5 tier as well. That means a 5 tier exists, and four opened cards sit one short of it. I open the first four package ids, report, and assert that nothing is recorded. Then I open the rest and keep the final single-entry check. I take the key list once into a List<int> and reuse it for both steps, instead of calling ToList on the dictionary keys twice. The ids come from integer IDs in Package.xml, and the existing loop already reads them as int, so the element type matches.

I considered a separate fact for the signed-out card case. It would duplicate the whole Package.xml setup, and it belongs with the score test that already names "nothing when signed out". Keeping each new case inside the test whose tiers it probes is the smaller and clearer choice. No existing assertion is removed or loosened.

Under the present lines, a ReportAchievement_Score implementation that grants the 50 tier for 0 passes every test, because 0 is never reported. The same goes for one that ignores authentication once activated, and for a card check that reports the 5 tier at four cards. Under the new lines, reporting 0 and -1 while signed in must leave achievements empty. Four opened cards must leave it empty too. Twelve must still give exactly "ACHIEVEMENT_CARDS_10_ID_PLACEHOLDER", because the list holds nothing from the four-card report.

@@ -113,7 +113,17 @@
 		// This report comes before activation and sign-in, so nothing may be recorded.
 		UserInfoManager.ReportAchievement_Score(300);
 		PlayGamesPlatform.Activate();
+		// Activated but not yet signed in still counts as signed out, so this report may record
+		// nothing either.
+		UserInfoManager.ReportAchievement_Score(300);
+		Assert.Empty(PlayGamesPlatform.Instance.achievements);
 		PlayGamesPlatform.Instance.Authenticate(null, false);
+
+		// Zero and negative scores lie below every tier and must record nothing rather than fall
+		// into the lowest one.
+		UserInfoManager.ReportAchievement_Score(0);
+		UserInfoManager.ReportAchievement_Score(-1);
+		Assert.Empty(PlayGamesPlatform.Instance.achievements);
 
 		// 49 reaches no tier. 120 passes both the 50 and the 100 tiers, yet only the 100 tier is
 		// reported.
@@ -139,8 +149,13 @@
 
 		UserInfoManager.ReportAchievement_Zombie();
 		Assert.Empty(PlayGamesPlatform.Instance.achievements);
+		List<int> ids = UserInfoManager.packageCardOpenedDic.Keys.ToList();
+		// Four opened cards stay one short of the 5 tier, so nothing is reported yet.
+		foreach (int id in ids.Take(4)) UserInfoManager.packageCardOpenedDic[id] = 1;
+		UserInfoManager.ReportAchievement_Zombie();
+		Assert.Empty(PlayGamesPlatform.Instance.achievements);
 		// Opening all twelve cards passes the 5 tier as well, but only the 10 tier is reported.
-		foreach (int id in UserInfoManager.packageCardOpenedDic.Keys.ToList()) UserInfoManager.packageCardOpenedDic[id] = 1;
+		foreach (int id in ids) UserInfoManager.packageCardOpenedDic[id] = 1;
 		UserInfoManager.ReportAchievement_Zombie();
 		Assert.Equal(new[] { "ACHIEVEMENT_CARDS_10_ID_PLACEHOLDER" }, PlayGamesPlatform.Instance.achievements);
 	}
